The appearance dictionary element repeats the same logic for each of its N, R and D entries. The rule that tells a single form from a dictionary of appearance states is written out three times, and so is the choice of how an assigned value is stored. Validation also tests every entry for null twice in a row. A correction to one entry can easily miss the other two. Each rule should exist once and serve all three entries, with the redundant checks gone. Reading, assigning and validating must behave exactly as they do today, with the public and protected members unchanged.

The three properties EntryN, EntryR and EntryD do one job under three names. Each getter looks up its key in DictAtom, resolves the result through Host, and then decides between three outcomes: null when the resolved value is not a dictionary, a FormXObjectElement when that dictionary contains BBox, and a DictElement of FormXObjectElement otherwise. The setters mirror this with four branches. Apart from the key string and the backing field, the bodies are identical.

The real cost is that the BBox test is a rule about appearance dictionaries in general, not about N, R or D. If the way of recognising a form ever has to be refined, somebody must find and change three copies. The explanations already show the drift this invites: the comments on resolving references, on null results and on branch order stand only in EntryN, so a reader who lands in EntryD gets the same code with none of the reasons.

Validate has a smaller form of the same problem. For each entry it fetches the element into a local, checks the local for null, and immediately checks the same local for null again. Nothing happens between the two tests, so the inner one can never come out differently. It only adds a nesting level and makes a reader wonder which second condition was meant to be there.

I want one private method that reads an appearance by key and one that stores it by key. The properties then keep only what is specific to them, which is the backing field and the key. I call the methods GetAppearance and SetAppearance. Both return Element, because that is the type of the properties and fields, and every branch today already assigns its result to an Element field, so the conversions are known to be valid.

The cache stays in the properties. I could pass the field by reference and fold the null test into the reading method too, but that would save very little and would hide the one piece of state each property owns. The fields mEntryN, mEntryR and mEntryD are protected, so a derived class may be touching them, and I leave their names, types and moments of assignment alone. A field is still assigned only after the underlying call has returned, so a call that throws leaves the cached value as it was.

In the reading method I replace the type test followed by a cast with a single `as DictAtom` and a null check. The two are equivalent here: an absent value and a value of another type both end up as null, as they do now. I keep two separate return statements for the remaining cases instead of a conditional expression, because FormXObjectElement and the dictionary element are different types and a conditional would need a cast on one side to compile on older language versions.

One behaviour looks like a defect but should survive. When the entry is absent or is not a dictionary, the getter stores null, and null is also the mark for "not read yet", so each later read repeats the lookup. That means an entry written straight into the underlying dictionary after a first failed read is still picked up. Adding a separate "already read" flag would change that, so I carry the comment over to the shared method and leave the semantics as they are.

For the setters, the order of the tests matters. A FormXObjectElement and a dictionary of them must both be recognised before the general non-null case, otherwise they would go through the general Element setter. The null case must stay last and must go on passing a null factory, unlike the other three, which pass ElementFactories.AutodetectFactory. I keep those four calls with the same type arguments and the same flag, and only the key becomes a parameter.

Validation tempts me to go further and have one method that takes the key and the element and does both the Start call and the nested Validate call. I decide against it. Passing EntryN as an argument would run the getter before validation.Start("N"), whereas today Start comes first. ValidationContext is set by then, so the getter probably can report problems while it reads, and those would then be attributed to the wrong entry. Handing over a delegate would preserve the order, but it is heavier than the three short blocks it would replace. Dropping the inner null test is enough.

Take an appearance dictionary whose N resolves to a dictionary containing BBox, whose D resolves to a dictionary with the keys On and Off, and which has no R. Today EntryN goes to GetElement of FormXObjectElement with "N", EntryD goes to GetDictElement with "D", and EntryR gives null. With the shared method, "N" passes the null check and matches BBox, so the same GetElement call is made. "D" passes the null check, fails the BBox test and reaches the same GetDictElement call. "R" stops at the null check and returns null.

Assignment works out the same way. Setting EntryR to a FormXObjectElement calls SetElement of that type with "R", true and the autodetect factory, both before and after. Setting EntryR to null calls SetElement of Element with "R", true, null and null in both cases, and mEntryR takes whatever that call returns. Setting EntryD to some other kind of Element still lands in the general branch and is not rejected.

Callers should notice nothing. AnnotationElement stores an AppearanceElement under AP and validates it, and FDFFieldElement validates the ones it holds, so both depend on the type as a whole and on Validate, whose signature and sequence of calls do not move. The two new methods are private, so they add nothing to the surface that derived classes or other files can use.

The main risk in folding copies together is a wrong key, for example EntryD reading "R" after a careless paste. The compiler will not catch that, so it is what a test should pin down first. For each of the three entries I would set a form, read it back through a fresh element over the same atom, and check that only the matching key in the dictionary has changed.

Beyond that, a test should cover each entry with a form, with a dictionary of states, with a value that is not a dictionary and with no value at all, checking the runtime type of the result or null. One more case should assign null to a populated entry and check that it reads as null afterwards. For validation, an element with only N present should validate without an exception, which shows that the single null check is sufficient for the absent R and D.

@@ -147,25 +147,19 @@
 				// only the required entry check reports the problem.
 				Element entryN = EntryN;
 				if (entryN != null) {
-					if (entryN != null) {
-						entryN.Validate(validation);
-					}
+					entryN.Validate(validation);
 				}
 
 				validation.Start("R");
 				Element entryR = EntryR;
 				if (entryR != null) {
-					if (entryR != null) {
-						entryR.Validate(validation);
-					}
+					entryR.Validate(validation);
 				}
 
 				validation.Start("D");
 				Element entryD = EntryD;
 				if (entryD != null) {
-					if (entryD != null) {
-						entryD.Validate(validation);
-					}
+					entryD.Validate(validation);
 				}
 			}
 			catch (Exception exception) {
@@ -184,6 +178,41 @@
 		private static class Factories {
 			public static Factory ContentFactory;
 		}
+
+		// Reads an appearance entry as a single form or as a dictionary of appearance states.
+		private Element GetAppearance(string entry) {
+			// The entry may be an indirect reference, so it is resolved before its type is
+			// inspected.
+			var dict = Host.Resolve(DictAtom[entry]) as DictAtom;
+
+			// A value that is not a dictionary, or is absent, gives null. The properties cache
+			// that as "not read yet", and so the lookup runs again on every later read.
+			if (dict == null) {
+				return null;
+			}
+			if (dict.Contains("BBox")) {
+				return GetElement<FormXObjectElement>(entry, true, ElementFactories.AutodetectFactory);
+			}
+			return GetDictElement<FormXObjectElement>(entry, true, ElementFactories.AutodetectFactory);
+		} // GetAppearance
+
+		// Stores an appearance entry and returns the element to cache for it.
+		private Element SetAppearance(string entry, Element value) {
+			// The branch picks the setter that matches the runtime type; a subtype has to be
+			// tested before the general Element case or it would be stored without its
+			// specific handling.
+			if (value is FormXObjectElement) {
+				return SetElement<FormXObjectElement>(entry, true, ElementFactories.AutodetectFactory, (FormXObjectElement)value);
+			}
+			if (value is DictElement<FormXObjectElement>) {
+				return SetDictElement<FormXObjectElement>(entry, true, ElementFactories.AutodetectFactory, (DictElement<FormXObjectElement>)value);
+			}
+			if (value != null) {
+				return SetElement<Element>(entry, true, ElementFactories.AutodetectFactory, value);
+			}
+			// A null value removes the entry and clears the cache.
+			return SetElement<Element>(entry, true, null, null);
+		} // SetAppearance
 
 
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -198,37 +227,12 @@
 		public Element EntryN {
 			get {
 				if (mEntryN == null) {
-					// The entry may be an indirect reference, so it is resolved before its type is
-					// inspected.
-					var atom = DictAtom["N"];
-					var obj = Host.Resolve(atom);
-
-					// A value that is not a dictionary, or is absent, caches null, and so the
-					// lookup runs again on every later read.
-					if (!(obj is DictAtom)) {
-						mEntryN = null;
-					} else if (((DictAtom)obj).Contains("BBox")) {
-						mEntryN = GetElement<FormXObjectElement>("N", true, ElementFactories.AutodetectFactory);
-					} else {
-						mEntryN = GetDictElement<FormXObjectElement>("N", true, ElementFactories.AutodetectFactory);
-					}
+					mEntryN = GetAppearance("N");
 				}
 				return mEntryN;
 			}
 			set {
-				// The branch picks the setter that matches the runtime type; a subtype has to be
-				// tested before the general Element case or it would be stored without its
-				// specific handling.
-				if (value is FormXObjectElement) {
-					mEntryN = SetElement<FormXObjectElement>("N", true, ElementFactories.AutodetectFactory, (FormXObjectElement)value);
-				} else if (value is DictElement<FormXObjectElement>) {
-					mEntryN = SetDictElement<FormXObjectElement>("N", true, ElementFactories.AutodetectFactory, (DictElement<FormXObjectElement>)value);
-				} else if (value != null) {
-					mEntryN = SetElement<Element>("N", true, ElementFactories.AutodetectFactory, value);
-				} else {
-					// A null value removes the entry and clears the cache.
-					mEntryN = SetElement<Element>("N", true, null, null);
-				}
+				mEntryN = SetAppearance("N", value);
 			}
 		} // EntryN
 
@@ -244,29 +248,12 @@
 		public Element EntryR {
 			get {
 				if (mEntryR == null) {
-					var atom = DictAtom["R"];
-					var obj = Host.Resolve(atom);
-
-					if (!(obj is DictAtom)) {
-						mEntryR = null;
-					} else if (((DictAtom)obj).Contains("BBox")) {
-						mEntryR = GetElement<FormXObjectElement>("R", true, ElementFactories.AutodetectFactory);
-					} else {
-						mEntryR = GetDictElement<FormXObjectElement>("R", true, ElementFactories.AutodetectFactory);
-					}
+					mEntryR = GetAppearance("R");
 				}
 				return mEntryR;
 			}
 			set {
-				if (value is FormXObjectElement) {
-					mEntryR = SetElement<FormXObjectElement>("R", true, ElementFactories.AutodetectFactory, (FormXObjectElement)value);
-				} else if (value is DictElement<FormXObjectElement>) {
-					mEntryR = SetDictElement<FormXObjectElement>("R", true, ElementFactories.AutodetectFactory, (DictElement<FormXObjectElement>)value);
-				} else if (value != null) {
-					mEntryR = SetElement<Element>("R", true, ElementFactories.AutodetectFactory, value);
-				} else {
-					mEntryR = SetElement<Element>("R", true, null, null);
-				}
+				mEntryR = SetAppearance("R", value);
 			}
 		} // EntryR
 
@@ -282,29 +269,12 @@
 		public Element EntryD {
 			get {
 				if (mEntryD == null) {
-					var atom = DictAtom["D"];
-					var obj = Host.Resolve(atom);
-
-					if (!(obj is DictAtom)) {
-						mEntryD = null;
-					} else if (((DictAtom)obj).Contains("BBox")) {
-						mEntryD = GetElement<FormXObjectElement>("D", true, ElementFactories.AutodetectFactory);
-					} else {
-						mEntryD = GetDictElement<FormXObjectElement>("D", true, ElementFactories.AutodetectFactory);
-					}
+					mEntryD = GetAppearance("D");
 				}
 				return mEntryD;
 			}
 			set {
-				if (value is FormXObjectElement) {
-					mEntryD = SetElement<FormXObjectElement>("D", true, ElementFactories.AutodetectFactory, (FormXObjectElement)value);
-				} else if (value is DictElement<FormXObjectElement>) {
-					mEntryD = SetDictElement<FormXObjectElement>("D", true, ElementFactories.AutodetectFactory, (DictElement<FormXObjectElement>)value);
-				} else if (value != null) {
-					mEntryD = SetElement<Element>("D", true, ElementFactories.AutodetectFactory, value);
-				} else {
-					mEntryD = SetElement<Element>("D", true, null, null);
-				}
+				mEntryD = SetAppearance("D", value);
 			}
 		} // EntryD
 
